Typed dialog text runs slower than charsPerSecond asks for. Each delay restarts from the frame that shows a character, no frame ever shows more than one, and every color tag uses up a character's worth of time. Tags other than six-digit colors and "[-]", such as "[b]", are typed out bracket by bracket. The reveal should hold the configured rate whatever the frame rate, without dumping a long backlog after a stall. The label's markup tags should cost no time and never appear half-written. Ordinary bracketed words such as "[please]" should be typed like any other text.

The reveal is driven by mNextCharTime. When that time has passed, Update moves mIndex on by one, sets the label to that much of mText, and then schedules the next character at the current time plus 1.0f / charsPerSecond. That last step is where the rate is lost: the delay counts from whichever frame happens to notice that the character is due, not from the moment it was due. Whatever part of a frame was overshot is added to every single character.

The caller sets charsPerSecond to 20, so the interval is 0.05 s. At 30 frames per second, with a character shown at time 0, the next is due at 0.05 but appears on the frame at about 0.067. The one after is then due at about 0.117 and appears at about 0.133. The text runs at 15 characters per second, not 20. If each due time is the previous due time plus 0.05, the second and third characters fall due at 0.05 and 0.10, and the average returns to 20.

There is also a hard ceiling. One pass through Update does a single mIndex++, so a rate above the frame rate can never be reached: 60 characters per second on a 30 frame device gives 30. Correcting the schedule alone would not cure that, because the due times would only fall further and further behind. Update has to show every character that is due, so the single step becomes a loop that runs while mNextCharTime is not later than now and text remains.

Tags are the second half of the problem. When mIndex sits on a color tag, the code jumps to its closing bracket and returns. The following frame falls through to mIndex++, which shows the tag and also sets a full delay. So a tag costs a frame plus a whole character interval in which nothing visible changes. A line with several colored words stutters at each one.

Take "[ff0000]Hi[-]", which is 13 characters long with two visible letters. Today the index goes to 7, then 8 with a delay, then 9 and 10 for the letters, then jumps to 12 and reaches 13 with another delay. That is four timed steps for two letters. With tags counted as nothing, the first step lands on 9 and shows "[ff0000]H", and the second lands on 13 with the closing tag included.

Other markup fares worse, because only two shapes are recognised: anything with a closing bracket seven places after the opening one, and "[-]". For "[b]Hi[/b]" neither check matches, so the label is given "[", then "[b", then "[b]", and the reader sees loose brackets until the tag is complete. That takes nine timed steps. Under the new rule the index goes from 0 to 4 and then to 9. An eight-digit color has its bracket at the ninth place after the opening one, so it is typed out today as well.

The seven-place check errs in the other direction too, since it never looks at what is between the brackets. "[please]" has the right length and pops up in one piece although it is plain text. Requiring hex digits inside fixes that, and the word is typed letter by letter. This is a visible difference, but it is what a typewriter effect should do.

I considered asking NGUIText to parse the symbols, as the class already calls it for the caret points. That would follow the library exactly, but I would be relying on a parsing entry point whose signature probably varies between NGUI releases. A small recogniser in this class is safer: a list of fixed tags, the url opening tag up to its bracket, and hex runs of two, six or eight digits. Which of these the bundled NGUI honours still has to be checked. If it does not honour one, the only effect is that those few characters appear together, which is harmless.

Tags are skipped on both sides of a visible character. Skipping before it is needed for text that opens with markup. Skipping after it means a closing tag arrives with the letter it closes, and a tag at the very end does not leave one more empty step before the text counts as complete. Text made only of tags goes straight to its full length in a single step. An opening bracket with no closing one is not a tag and is simply typed.

Catching up needs a limit. realtimeSinceStartup keeps running through a long hitch, and probably while the application is suspended, so an unlimited loop could print the rest of a dialog at once when play resumes. If the reveal is more than 0.25 s late, I drop the backlog and schedule from now, which shows a single character and carries on at the normal pace. At 20 characters per second, the most a frame can show is then six: five intervals fit in 0.25 s, plus the character that was already due.

The starting value matters for the same reason. mNextCharTime is 0 today, which is harmless when only one character can appear per frame, but under a catch-up loop it would mean that the text has been due since the application started. The stall rule would usually absorb this, though I do not want the first frame to depend on it. I set the time at the end of Start, after the effect has been created and placed, so time spent on that setup does not turn into a burst of letters.

The loop always ends. Each pass moves mIndex forward by at least one while text remains, so even an interval too small to change a float cannot make it spin. A charsPerSecond of 0 still gives an infinite interval, so one character appears and then nothing more, as now. A negative value shows one character per frame today and would show the whole text at once; it has no sensible meaning as a rate, and the caller's 20 is far from it.

The label text is assigned once after the loop rather than once per character, so the caret points that place the effect are still computed from what is actually shown. The public fields keep their names, types and defaults, so the caller that sets charsPerSecond and the rest compiles as it does today and simply gets the rate it asked for. HaveFinished still compares mIndex with the text length, which remains the right test because the index never passes the end.

Tests should pin the index sequence first: "[ff0000]Hi[-]" gives 9 then 13, "[b]Hi[/b]" gives 4 then 9, "[please]" takes eight steps, and "[b" takes two. Then the pacing: with 20 characters per second and frames 0.1 s apart, about two characters appear per frame, and after a gap of several seconds exactly one does. The clock is read directly from Time, so the pacing cases probably need a play-mode test with some tolerance, while the tag cases depend only on the text.

@@ -1,7 +1,8 @@
 /*
  * Reveals a UILabel's text one character at a time. Start saves the label text, empties it, and
  * puts an effect prefab instance under the label. Each Update, once the next-character time has
- * passed, shows one more character, skips over color tags, and moves the effect to the average
+ * passed, shows every character due by then at charsPerSecond, passes over markup tags without
+ * spending time on them, and moves the effect to the average
  * caret point of the shown text. The typing sound plays at most once every 2 s. When all text is
  * shown, it may remove the effect and sets a click handler that hides the dialog through
  * SCTypeWriterShow.PlayAnim and activates DoneToActive.
@@ -13,6 +14,17 @@
     public const string EFFECT_PREFAB_PATH = "Effect/TypeWriterTwinkle.prefab";
     public const string EFFECT_NAME = "Effect";
 
+    // When the reveal is later than this many seconds, the backlog is dropped instead of shown at once.
+    const float MAX_CATCH_UP_TIME = 0.25f;
+    const string URL_TAG_START = "[url=";
+    const string HEX_DIGITS = "0123456789abcdefABCDEF";
+    // Tags with a fixed spelling. Color and url tags are recognised in GetTagLength.
+    static readonly string[] FIXED_TAGS =
+    {
+        "[-]", "[b]", "[/b]", "[i]", "[/i]", "[u]", "[/u]", "[s]", "[/s]", "[c]", "[/c]",
+        "[sub]", "[/sub]", "[sup]", "[/sup]", "[/url]"
+    };
+
     public bool delEffectAfterFinish;
     public GameObject[] DoneToActive;
     public GameObject DynamicTarget;
@@ -22,6 +34,7 @@
     int mIndex;
     float mNextCharTime;
     Transform mEffect;
+    // Visible characters per second; markup tags are not counted.
     public int charsPerSecond = 1;
     public Color effectColor = Color.green;
 
@@ -33,7 +46,6 @@
         mLabel = GetComponent<UILabel>();
         mText = mLabel.text;
         mIndex = 0;
-        mNextCharTime = 0;
         mLabel.text = string.Empty;
 
         GameObject AssetEffect = (GameObject)AssetManager.GetAsset(EFFECT_PREFAB_PATH);
@@ -48,12 +60,16 @@
         mEffect.gameObject.layer = this.gameObject.layer;
 
         mEffect.localPosition = new Vector3(mLabel.drawingDimensions.z, 0, 0);
+
+        // Set last, so that the time spent creating the effect is not caught up as typing.
+        mNextCharTime = Time.realtimeSinceStartup;
     }
 
     void Update()
     {
         // Uses realtimeSinceStartup, so Time.timeScale does not slow the typing.
-        if (mNextCharTime > Time.realtimeSinceStartup)
+        float now = Time.realtimeSinceStartup;
+        if (mNextCharTime > now)
         {
             return;
         }
@@ -78,24 +94,20 @@
             };
             return;
         }
-        // An 8-character tag such as "[ff0000]": the index jumps to its ']' and returns without
-        // resetting the timer. The next frame's mIndex++ then shows the whole tag in one step,
-        // with no visible character.
-        if (mText[mIndex] == '[' && mIndex + 7 < mText.Length && mText[mIndex + 7] == ']')
-        {
-            mIndex += 7;
-            return;
-        }
-        // The closing "[-]" tag is skipped the same way, landing on its ']'.
-        if (mText[mIndex] == '[' && mIndex + 2 < mText.Length && mText[mIndex + 1] == '-' && mText[mIndex + 2] == ']')
-        {
-            mIndex += 2;
-            return;
-        }
-        mIndex++;
+        // After a long stall the typing goes on from here with a single character.
+        if (now - mNextCharTime > MAX_CATCH_UP_TIME)
+        {
+            mNextCharTime = now;
+        }
+        // Example: 20 characters per second gives 0.05 s between characters. Each due time counts
+        // from the previous one, so frame length does not slow the typing.
+        float interval = 1.0f / charsPerSecond;
+        while (mIndex < mText.Length && mNextCharTime <= now)
+        {
+            mIndex = NextRevealIndex(mIndex);
+            mNextCharTime += interval;
+        }
         mLabel.text = mText.Substring(0, mIndex);
-        // Example: 20 characters per second gives 0.05 s between characters.
-        mNextCharTime = Time.realtimeSinceStartup + 1.0f / charsPerSecond;
 
         BetterList<Vector3> controlPoints = new BetterList<Vector3>();
         // Fills controlPoints with caret vertices for the shown text; their average places the
@@ -126,9 +138,73 @@
         }
     }
 
+    // Returns the index behind the next visible character, including the tags before and after it.
+    int NextRevealIndex(int index)
+    {
+        index = SkipTags(index);
+        if (index < mText.Length)
+        {
+            index++;
+        }
+        return SkipTags(index);
+    }
+
+    int SkipTags(int index)
+    {
+        while (index < mText.Length)
+        {
+            int length = GetTagLength(index);
+            if (length == 0)
+            {
+                break;
+            }
+            index += length;
+        }
+        return index;
+    }
+
     bool HaveFinished()
     {
         return mIndex >= mText.Length;
+    }
+
+    // Returns the length of the markup tag that starts at index, or 0 if there is none.
+    int GetTagLength(int index)
+    {
+        if (mText[index] != '[')
+        {
+            return 0;
+        }
+        foreach (string tag in FIXED_TAGS)
+        {
+            if (string.CompareOrdinal(mText, index, tag, 0, tag.Length) == 0)
+            {
+                return tag.Length;
+            }
+        }
+        int end = mText.IndexOf(']', index);
+        if (end < 0)
+        {
+            return 0;
+        }
+        int length = end - index + 1;
+        if (string.CompareOrdinal(mText, index, URL_TAG_START, 0, URL_TAG_START.Length) == 0)
+        {
+            return length;
+        }
+        // Alpha "[80]", color "[ff0000]" and color with alpha "[ff000080]".
+        if (length != 4 && length != 8 && length != 10)
+        {
+            return 0;
+        }
+        for (int i = index + 1; i < end; i++)
+        {
+            if (HEX_DIGITS.IndexOf(mText[i]) < 0)
+            {
+                return 0;
+            }
+        }
+        return length;
     }
 
     /// <summary>
